Large uploads to Google Drive open a resumable session, but nothing ever resumes it. If the connection drops partway through the file, or Google answers the PUT with a temporary server error, the upload fails and the user has to start again from the first byte. On a slow line with a big file that can mean losing most of the transfer.

When the transfer breaks, the upload should ask Google how much it already has and send only the rest, a few times with short pauses, before giving up. Progress should keep reflecting the whole file. Sign-in and the other requests should behave exactly as they do now.

Today `Upload` opens a session by POSTing to the `uploadType=resumable` address and takes the `Location` header as the place to send the file. It then sends the whole file in a single `Send("PUT", location, ...)`. If that call returns null for any reason, `Upload` returns null with Send's message. For a dropped connection that message is "구글 서버에 닿지 못했습니다 — " plus the exception text. For a 5xx it is "구글 서버가 거절했습니다 (HTTP 503)." or similar. The session address is thrown away with the failure, so the next attempt opens a new session and sends every byte again. The one thing the resumable protocol offers, continuing an interrupted transfer, is never used.

Resuming in this protocol takes two steps. First, PUT an empty body to the session address with `Content-Range: bytes */total`. Google replies 308 with a `Range: bytes=0-N` header naming the last byte it holds, with no `Range` header if it holds nothing, or with 200/201 and the file's JSON if it already finished. Second, PUT the remaining bytes with `Content-Range: bytes next-(total-1)/total`. Both steps go to the same `location`, so a stored session address is all that is needed.

The current `Send` cannot do this. It has no way to attach `Content-Range`. It exposes only `Location` from the response, not `Range`. It folds the HTTP status into an error string, so the caller cannot tell a network drop (worth retrying) from a 404 or 401 (not worth it). It also sets `ContentLength` to `body.Length`, which is wrong once the stream is positioned past the start. I don't want to add parameters to `Send` itself. It has six callers in this file, and every one of them would have to pass dummies. Instead I am moving the body of `Send` into a fuller private `Request`. `Request` takes an optional `range`, and returns the response headers and the status as out values. `Send` stays as a thin wrapper with the same signature. It calls `Request` with a null range and reads `Location` from the returned headers. It sets `location` only when the text is non-null, which matches today's behaviour where a failure leaves `location` as "".

In `Request`, a non-null `range` adds the `Content-Range` header and turns off `AllowAutoRedirect`. A 308 here is the protocol's "not finished yet", not a redirect, and the framework should hand it back rather than try to follow it. `Content-Range` is not one of the headers `HttpWebRequest` restricts, so it can be set through `req.Headers`. When `range` is null, the request is built exactly as before, and sign-in and the token calls are not affected. In the success branch, I record `status` and `headers` from the response. A 308 becomes a null result with the message "구글 드라이브가 파일을 다 받지 못했습니다." This covers either way the framework might surface a 308. If it throws, the catch branch already reads the response, and I take the status and headers from it before `res.Close()`. Its message text is unchanged. With no response at all, status stays 0 and headers stay an empty collection.

`ContentLength` becomes `body.Length - body.Position`. Every existing body is either a fresh `MemoryStream` from `Text` or a newly opened `FileStream`, both at position 0, so their lengths do not change. In `Copy`, `done` now starts at `src.Position` instead of 0. For position 0 that is the same as before. For a resumed send it makes the percentage count the whole file: the bytes Google already holds count as done, and `total` is still `src.Length`. The comment there changes to say this. The empty-source case still reports 100.

The retry loop lives in a new private `Put`, which `Upload` calls in place of the direct `Send("PUT", ...)`. The `using (src)` around it stays, so the file is still closed either way. `Put` first sends the whole file with a null range, the same request as today. If that fails and the status is retryable, it waits and then queries the session with `Text("")` and `"bytes */" + total`. If the query returns text, the upload had already completed, and that JSON is the answer. If the query returns 308, the `Range` header is parsed. The stream is moved to the next byte and the rest is PUT with the matching `Content-Range`. Any other status ends the loop through its condition, unless that status is itself retryable.

I treat these as retryable: 0 (no response, meaning a broken connection or a timeout), 308 (Google still lacks bytes after a resumed send), and anything at or above 500. A 404 means the session is gone, and a 401 means the access token ran out. Neither gets better by asking again with the same address and token, so they fail at once with Send's usual message. The number of rounds is a small constant, three. Each round waits a little longer than the last: two seconds times the round number, so 2, 4 and 6 seconds. `Upload` probably runs on a worker thread already, since it reports progress through a callback, so `Thread.Sleep` does not freeze the form.

The `Range` parsing needs care. The header looks like `bytes=0-262143`, and the next byte to send is the number after the last dash plus one. A missing header means Google holds nothing, so sending restarts from 0. A header that cannot be parsed returns -1. Combined with the check `next >= total`, that stops the upload with "구글 드라이브의 대답이 올바르지 않습니다.", the same text `Upload` already uses for an unexpected answer. A 308 that claims every byte arrived makes no sense, because there would be nothing left to send, so it gets the same message. This check also covers an empty file. With `total` at 0, a 308 can never lead to a resumed send, so a range like `bytes 0--1/0` is never built.

Here is an example of the flow. Take a file of 1,000,000 bytes, and suppose the connection drops partway through. Today `Upload` returns null, and the user starts over from byte 0 with a new session. With the change, `Put` waits 2 seconds, then sends an empty PUT with `Content-Range: bytes */1000000`. Google answers 308 with `Range: bytes=0-262143`, so `next` is 262144. The resumed PUT carries `Content-Range: bytes 262144-999999/1000000` and `ContentLength` 737856. `Copy` starts with `done` at 262144, so after the first 64 KiB chunk it reports (262144 + 65536) × 100 / 1000000 = 32. When it finishes it reports 100, and the returned JSON carries the `id` that `Upload` goes on to share.

Progress can step backwards after a resume. If the percentage had reached 40 before the drop and Google only holds a quarter of the file, the next report is in the 20s. I think that is the honest number, and the callback only forwards integers to the dialog. The alternative would be to hide the drop by skipping reports until the old value comes back, which makes the bar stall for no visible reason.

Two other designs are possible. One is to split the file into fixed chunks from the start, each with its own `Content-Range`. That changes how every upload looks on the wire, even the ones that never fail, and it adds a round trip per chunk. The other is to retry by starting a new session. That throws away what Google already holds, which is the waste this change is meant to remove. Querying only after a failure keeps the first request identical to today's, and it pays the extra requests only when something actually went wrong.

`Upload` keeps its signature, its messages for a missing connection, an expired refresh and an invalid answer, and its permission step. Callers that pass `p => last = p` or null for progress keep working. What changes for them is that a transient failure in the middle of the file now costs a few seconds instead of the whole upload. After every retry fails, they get the error of the last attempt.

A test against a local server configured through `googleBase` should pin this down. The server cuts the first PUT after a known number of bytes. It answers the status query with 308 and `Range: bytes=0-(n-1)`, then accepts the rest. The test should check that the resumed PUT carried `bytes n-(total-1)/total` and exactly `total - n` bytes, that the link comes back, and that the last progress value is 100. A second case should answer the query with 404 and expect null without further PUTs.

@@ -3,9 +3,10 @@
  * Drive. Begin runs SignIn on a worker thread. SignIn listens on a loopback port, opens the
  * browser, waits up to WAIT_MS for the redirect that carries the code, exchanges the code for
  * tokens, reads the account's email and saves everything in Settings. Upload refreshes the access
- * token when it is near expiry, opens a resumable session, PUTs the file, grants anyone read
- * access and returns a download link. All requests go through Send, which returns null with a
- * message on failure, and all addresses go through At.
+ * token when it is near expiry, opens a resumable session, PUTs the file (asking Drive how much
+ * arrived and sending the rest when the transfer breaks), grants anyone read access and returns a
+ * download link. All requests go through Request (Send is its short form), which returns null with
+ * a message on failure, and all addresses go through At.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private const int WAIT_MS = 3 * 60 * 1000;   // 브라우저 로그인을 기다리는 시간
         private const string FORM = "application/x-www-form-urlencoded";
         private const string JSON = "application/json; charset=UTF-8";
+        private const string OCTET = "application/octet-stream";
+        // 파일을 보내다 끊기면 이어 보내기를 해 보는 횟수와, 한 번마다 늘어나는 기다림입니다(2초, 4초, 6초).
+        private const int RESUMES = 3;
+        private const int RESUME_WAIT_MS = 2000;
 
         public static bool Connected(Settings s)
         {
@@ -162,14 +167,14 @@
             if (Send("POST", At(s, UPLOAD), s.driveToken, JSON, Text(Json.Stringify(meta)), null, out location, out error) == null) return null;
             if (location.Length == 0) { error = "구글 드라이브가 올릴 자리를 주지 않았습니다."; return null; }
 
-            // 2) 파일을 보냅니다.
+            // 2) 파일을 보냅니다. 보내다 끊기면 구글이 받은 곳부터 이어서 보냅니다.
             FileStream src;
             try { src = File.OpenRead(path); }
             catch (Exception ex) { error = "파일을 열지 못했습니다 — " + ex.Message; return null; }
             string answer;
-            // The file stream is closed after the PUT whether or not it succeeded; Copy reports
-            // percentages through progress.
-            using (src) answer = Send("PUT", location, s.driveToken, "application/octet-stream", src, progress, out _, out error);
+            // The file stream is closed after the PUT (and any resumed PUTs) whether or not it
+            // succeeded; Copy reports percentages of the whole file through progress.
+            using (src) answer = Put(location, s.driveToken, src, progress, out error);
             if (answer == null) return null;
             string id = Json.Str(Json.ParseObject(answer), "id", "");
             if (id.Length == 0) { error = "구글 드라이브의 대답이 올바르지 않습니다."; return null; }
@@ -184,6 +189,47 @@
             return At(s, LINK + Esc(id));
         }
 
+        // 파일을 올릴 자리로 보냅니다. 끊기거나(0), 덜 받았거나(308), 구글 쪽 문제(5xx)면 받은 만큼을 물어
+        // 그 다음 바이트부터 RESUMES 번까지 다시 보냅니다. 올릴 자리(location)는 처음 것을 그대로 씁니다.
+        private static string Put(string location, string token, Stream src, Action<int> progress, out string error)
+        {
+            long total = src.Length;
+            WebHeaderCollection headers;
+            int status;
+            string answer = Request("PUT", location, token, OCTET, src, progress, null, out headers, out status, out error);
+            for (int tries = 1; answer == null && Retryable(status) && tries <= RESUMES; tries++)
+            {
+                Thread.Sleep(RESUME_WAIT_MS * tries);
+                // 받은 만큼을 묻습니다. 빈 몸에 "bytes */전체" 를 붙이면 308 과 Range 머리가 옵니다.
+                answer = Request("PUT", location, token, OCTET, Text(""), null, "bytes */" + total, out headers, out status, out error);
+                if (answer != null) break;   // 이미 다 받았으면 파일의 대답이 옵니다
+                if (status != 308) continue;
+                long next = Received(headers["Range"]);
+                if (next < 0 || next >= total) { error = "구글 드라이브의 대답이 올바르지 않습니다."; return null; }
+                // 받지 못한 곳부터 끝까지 보냅니다.
+                src.Position = next;
+                answer = Request("PUT", location, token, OCTET, src, progress, "bytes " + next + "-" + (total - 1) + "/" + total,
+                    out headers, out status, out error);
+            }
+            return answer;
+        }
+
+        // Range 머리 "bytes=0-41" 에서 다음에 보낼 곳(42)을 읽습니다. 머리가 없으면 아무것도 받지 않았으니 0, 읽지 못하면 -1 입니다.
+        private static long Received(string range)
+        {
+            if (string.IsNullOrEmpty(range)) return 0;
+            int dash = range.LastIndexOf('-');
+            long last;
+            if (dash < 0 || !long.TryParse(range.Substring(dash + 1).Trim(), out last)) return -1;
+            return last + 1;
+        }
+
+        // 끊겼거나(0) 아직 다 받지 않았거나(308) 구글 쪽 잠깐의 문제(5xx)면 다시 해 볼 만합니다.
+        private static bool Retryable(int status)
+        {
+            return status == 0 || status == 308 || status >= 500;
+        }
+
         /// <summary>기본 브라우저로 주소를 엽니다. 모노의 Process.Start(url) 는 리눅스에서 xdg-open 을 찾고도 실패하니 직접 부릅니다.</summary>
         internal static bool OpenBrowser(string url)
         {
@@ -219,40 +265,65 @@
         private static string Send(string method, string url, string token, string type, Stream body, Action<int> progress,
             out string location, out string error)
         {
-            location = "";
+            WebHeaderCollection headers;
+            int status;
+            string text = Request(method, url, token, type, body, progress, null, out headers, out status, out error);
+            // Location is "" when the header is missing or the request failed.
+            location = text == null ? "" : headers["Location"] ?? "";
+            return text;
+        }
+
+        // 요청 하나를 보내고 대답 글을 돌려줍니다. 실패하면 null 과 까닭, 그리고 HTTP 상태와 대답 머리(대답이 없으면 0 과 빈 머리).
+        // range 가 있으면 Content-Range 머리로 붙입니다. 308("아직 다 받지 않음")은 실패로 칩니다.
+        private static string Request(string method, string url, string token, string type, Stream body, Action<int> progress,
+            string range, out WebHeaderCollection headers, out int status, out string error)
+        {
+            headers = new WebHeaderCollection();
+            status = 0;
             error = "";
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = method;
                 if (token != null) req.Headers["Authorization"] = "Bearer " + token;
+                if (range != null)
+                {
+                    req.Headers["Content-Range"] = range;
+                    // 308 은 넘겨주기가 아니라 올리기의 중간 대답이니 따라가지 않습니다.
+                    req.AllowAutoRedirect = false;
+                }
                 if (body != null)
                 {
                     req.ContentType = type;
-                    // The length is set up front and buffering is turned off, so the body streams
-                    // straight to the network.
-                    req.ContentLength = body.Length;
+                    // The length (what is left from the stream's position) is set up front and
+                    // buffering is turned off, so the body streams straight to the network.
+                    req.ContentLength = body.Length - body.Position;
                     req.AllowWriteStreamBuffering = false;   // 큰 파일도 메모리에 쌓지 않습니다
                     using (Stream dst = req.GetRequestStream()) Copy(body, dst, progress);
                 }
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 using (StreamReader r = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
                 {
-                    // Location is "" when the header is missing.
-                    location = res.Headers["Location"] ?? "";
-                    return r.ReadToEnd();
+                    status = (int)res.StatusCode;
+                    headers = res.Headers;
+                    string text = r.ReadToEnd();
+                    if (status == 308) { error = "구글 드라이브가 파일을 다 받지 못했습니다."; return null; }
+                    return text;
                 }
             }
             catch (Exception ex)
             {
                 WebException we = ex as WebException;
                 HttpWebResponse res = we == null ? null : we.Response as HttpWebResponse;
-                // With no HTTP response, the message gives the exception text. With an error
-                // response, it gives the status code, and the response is closed.
+                // With no HTTP response, the message gives the exception text and status stays 0.
+                // With an error response, it gives the status code, the status and headers are
+                // kept, and the response is closed.
                 if (res == null) error = "구글 서버에 닿지 못했습니다 — " + ex.Message;
                 else
                 {
-                    error = "구글 서버가 거절했습니다 (HTTP " + (int)res.StatusCode + ").";
+                    status = (int)res.StatusCode;
+                    headers = res.Headers;
+                    error = "구글 서버가 거절했습니다 (HTTP " + status + ").";
                     res.Close();
                 }
                 return null;
@@ -261,10 +332,12 @@
 
         private static void Copy(Stream src, Stream dst, Action<int> progress)
         {
-            // Copies in 64 KiB chunks. For a 10 MB file each chunk is about 0.6%, so progress
-            // fires only when the whole-number percentage changes. An empty source reports 100.
+            // Copies in 64 KiB chunks from the stream's current position. For a 10 MB file each
+            // chunk is about 0.6%, so progress fires only when the whole-number percentage changes.
+            // Bytes before the position count as done, so a resumed send reports percentages of the
+            // whole file. An empty source reports 100.
             byte[] buf = new byte[65536];
-            long total = src.Length, done = 0;
+            long total = src.Length, done = src.Position;
             int last = -1, n;
             while ((n = src.Read(buf, 0, buf.Length)) > 0)
             {
